When a reader walks the children of its element, an element that no registered provider accepts is passed over without a word, and the walk then goes into its contents. A misspelt element therefore vanishes silently, and a known element nested inside an unknown one is read as if it were a direct child. A reader's owner should be able to choose, per reader, whether unknown children are entered as today, ignored together with their contents, or refused with an error giving the element and its position. Owners should also be able to be notified of each one. Existing readers must behave exactly as now.

ReadChilds moves the reader forward one node at a time and, on each element, asks FindMatchingRegisteredReader for a provider. If there is one, the element is consumed whole through a subtree reader. If there is none, nothing happens at all: control falls to the Read at the bottom of the loop, and that Read steps to the first node inside the unknown element.

Two separate weaknesses come out of that missing branch. The first is silence: the three consumers of a result, namely the delegate, ChildEndRead and ChildReadingEnded, only hear about matched elements, so nobody learns that something was ignored. The second is depth: because the walk goes into the unknown element, its descendants are tested against the same providers as real children, and they can match.

Take a reader on panel with one provider that accepts item, and the input `<panel><note><item id="1"/></note><item id="2"/></panel>`. Today note matches nothing, the next Read lands on item 1, which matches and is read, and then item 2 is read as well. The registration's delegate is called twice, although only item 2 is a child of panel. With `<panel><itme/><item/></panel>` the misspelt element is stepped over and the delegate is called once, with no sign that anything was wrong.

Descending is probably something existing configuration relies on, since it lets wrapper elements be used without a reader of their own. So I keep it as the default and make the other behaviours opt-in. The choice is a public property, UnmatchedChildHandling, over a small enum with Descend, Skip and Reject. Callers that register providers, unregister them all or simply call Read do not have to know it exists.

I put the setting on the reader and not on the provider. An unmatched element has, by definition, no provider to ask, and the provider interface is public, so a further member there would break any class that implements it directly. Being per reader also gives a sensible scope: a matched child is read by its own reader, and that reader's own setting governs what is inside it. Nothing is inherited from the parent, and the property's comment says so.

For the skipping case the obvious call is XmlReader.Skip, but it does not fit this loop. Skip leaves the reader on the node after the element, and the loop then calls Read unconditionally. With `<panel><itme/><item/></panel>`, Skip on itme would land on item and the following Read would pass it, losing a valid child. A matched child leaves the reader on its end tag, or on the element itself if it is empty, and I want skipping to leave it in the same place.

SkipCurrentElement therefore does nothing for an empty element, and otherwise reads on while the depth stays greater than that of the element. In the note example, note is at depth 1 and item 1 at depth 2, so reading stops on the end tag of note, back at depth 1. The loop's own Read then reaches item 2, and the delegate is called once. An element written as `<note></note>` stops after a single Read, because its end tag is already at the starting depth.

For the refusing case I throw an XmlException, which is what code feeding an XmlReader into this class already has to expect from malformed input. The message follows the existing pattern with the reader's name, the function name and the element's name. Line and position come from IXmlLineInfo when the reader supplies them and are zero otherwise, which is the framework's own way of saying the position is unknown. In the note example the exception names note, and no item has been read by then.

Notification is an event, ChildNotMatched, raised for every unmatched element whatever the setting, and before that setting is acted on. That way someone can keep the present behaviour and still log unknown names. Under Descend it also fires for unmatched descendants, since each of them is tested in turn. The handler gets the XmlReader like the other events do, and may well look at attributes, so I call MoveToElement afterwards; otherwise IsEmptyElement and Depth would describe an attribute instead of the element.

There is a gap in Read to close as well. It calls ReadChilds only when HasChilds is true, so a leaf reader set to Reject would accept any nested element, which is the very place where strictness is wanted. The condition now also holds when the setting is Reject. For Descend and Skip it remains HasChilds alone, so a reader without children still leaves the XmlReader where ReadRoot left it. The comments on that condition, on unregistering and at the top of the class each need a qualification.

One consequence of this deserves care: ReadChilds runs until the reader it was given is exhausted. For a child reader that is its own subtree, but a caller that hands over a reader positioned in the middle of a larger document will have later siblings checked too. That is how the walk already works for readers with children. Under Reject it becomes an error instead of a silent pass, which I consider acceptable for an explicit choice.

With a third outcome in the loop, the inline handling of a matched child makes the method hard to follow, so I move it to ReadMatchedChild. The sequence has to stay as it is: the subtree reader is opened and advanced, the child reader is obtained, ChildReadingStarted is raised, Initialize runs, and then Read, with Release and ReleaseReader in the finally block. After that come the delegate, ChildEndRead and ChildReadingEnded. An exception from a child still leaves through the same using block.

Only elements are subject to the setting. Text, comments and whitespace between children are still stepped over under every setting, because they are never offered to a provider; refusing stray text would be another feature with other questions, such as mixed content that ReadRoot may want to use.

Tests should pin the note example under all three settings: two results under Descend, only item 2 under Skip, and an XmlException mentioning note under Reject. They should cover Skip with an empty unknown element directly before a matching sibling, with no whitespace between them, since that is where a wrong resting position would show. A leaf reader under Reject, given a nested element, should throw, and the same reader with only text should not. Finally, ChildNotMatched should fire for a handler that moves to an attribute, with the following sibling still read correctly.

@@ -1,11 +1,13 @@
 /*
  * Base class for XML readers that each handle one element and hand matching child elements to
  * registered child readers. Read drives a fixed sequence: StartRead, ReadingStarted, ReadRoot,
- * RootRead, then ReadChilds if any child provider is registered, then EndRead, whose result goes
- * to ReadEnded and back to the caller. ReadChilds moves the XmlReader forward and, for each
- * element, picks the first registered IReaderProvider whose enabled checks pass. It borrows a
- * reader from that provider, runs the reader's own Read on a subtree reader, and passes the result
- * on. Providers control reader lifetime through GetReader and ReleaseReader, and the nested base
+ * RootRead, then ReadChilds if any child provider is registered or unmatched children are
+ * rejected, then EndRead, whose result goes to ReadEnded and back to the caller. ReadChilds moves
+ * the XmlReader forward and, for each element, picks the first registered IReaderProvider whose
+ * enabled checks pass. It borrows a reader from that provider, runs the reader's own Read on a
+ * subtree reader, and passes the result on. An element that no provider accepts is entered,
+ * skipped or rejected, as UnmatchedChildHandling tells.
+ * Providers control reader lifetime through GetReader and ReleaseReader, and the nested base
  * classes supply static, name-matched and context-creating providers.
  */
 using System;
@@ -25,6 +27,7 @@
         protected const string _FunctionNameFindMatchingRegisteredReader = "FindMatchingRegisteredReader";
         protected const string _FunctionNameRead = "Read";
         protected const string _FunctionNameReadRoot = "ReadRoot";
+        protected const string _FunctionNameReadChilds = "ReadChilds";
         protected const string _FunctionNameChildEndRead = "ChildEndRead";
         protected const string _FunctionNameEndRead = "EndRead";
         protected const string _FunctionNameGetAttributeValue = "GetAttributeValue";
@@ -42,6 +45,7 @@
         protected const string _ErrorMsgReaderProviderAlreadyRegistered = "{0}-{1} : this ReaderProvider is already registered : \"{2}\".";
         protected const string _ErrorMsgCanNotUnregisterReaderWhileReading = "{0}-{1} : can't unregister a reader while loading.";
         protected const string _ErrorMsgCanNotUnregisterUnregisteredReader = "{0}-{1} : can't unregister the not registered reader : \"{2}\".";
+        protected const string _ErrorMsgNoReaderMatchesChild = "{0}-{1} : no registered reader matches the child element : \"{2}\".";
         protected const string _ErrorMsgNodeNameNullOrEmptyWithCheckAsked = "{0}-{1} : this ReaderProvider node name can't be null or empty when MustCheckNodeName return true : \"{2}\"."; 
 		protected const string _ErrorMsgProvidedReaderIsNull = "{0}-{1} : the loader from this ReaderProvider can't be null : \"{2}\".";
         #endregion
@@ -65,6 +69,11 @@
         private readonly List<ReaderData> registeredReaderDatas = new List<ReaderData>();
         private bool hasChilds = false;
         /// <summary>
+        /// Consulted for each unmatched element, so a change made while reading applies from the
+        /// next one on.
+        /// </summary>
+        private UnmatchedChildMode unmatchedChildHandling = UnmatchedChildMode.Descend;
+        /// <summary>
         /// Set when Read starts and cleared when it returns normally; an exception from inside Read
         /// leaves it true.
         /// </summary>
@@ -117,7 +126,8 @@
 
         /// <summary>
         /// An unregistered provider is ignored silently; HasChilds is cleared when the last
-        /// registration goes, so Read then skips ReadChilds.
+        /// registration goes, so Read then skips ReadChilds unless unmatched children are
+        /// rejected.
         /// </summary>
         public void UnregisterChildReader(IReaderProvider readerProvider)
         {
@@ -201,6 +211,17 @@
         }
         #endregion
         #region Properties
+        /// <summary>
+        /// Tells what ReadChilds does with an element that no registered provider accepts; Descend
+        /// by default. It concerns this reader only: the content of a matched child is governed by
+        /// the setting of the reader that handles that child.
+        /// </summary>
+        public UnmatchedChildMode UnmatchedChildHandling
+        {
+            get { return this.unmatchedChildHandling; }
+            set { this.unmatchedChildHandling = value; }
+        }
+
         protected bool HasChilds
         {
             get { return this.hasChilds; }
@@ -236,11 +257,19 @@
         public event ChildReadingEndedEventHandler ChildReadingEnded;
 
         /// <summary>
+        /// Raised for each element that no registered provider accepts, before
+        /// UnmatchedChildHandling is applied to it. Handlers may look at the element and its
+        /// attributes, but must not read past it.
+        /// </summary>
+        public event ChildNotMatchedEventHandler ChildNotMatched;
+
+        /// <summary>
         /// Advances ProvidedXmlReader one node at a time until Read returns false, which is the end
         /// of whatever reader was handed to Read; for a child reader that is its subtree.
-        /// Non-element nodes are stepped over. Unmatched elements are also only stepped over, so
-        /// their descendants are visited next and can still match at a deeper level. A matched
-        /// element is consumed whole through ReadSubtree.
+        /// Non-element nodes are stepped over. A matched element is consumed whole through
+        /// ReadSubtree. What happens to an unmatched one depends on UnmatchedChildHandling: with
+        /// Descend it is only stepped over, so its descendants are visited next and can still match
+        /// at a deeper level.
         /// </summary>
         protected void ReadChilds()
         {
@@ -255,53 +284,13 @@
                 {
                     ReaderData matchingRegisteredReader = FindMatchingRegisteredReader();
                     if (matchingRegisteredReader != null)
-					{
-						// Once the subtree reader is closed, ProvidedXmlReader sits on the child's
-						// end tag, or on the element itself if it is empty, so the next Read moves
-						// past the whole child.
-						using(XmlReader xmlReader = ProvidedXmlReader.ReadSubtree())
-						{
-							// The first Read puts the subtree reader on the child element, so its
-							// ReadState is no longer Initial and the child's Read skips
-							// MoveToContent and starts on its own root.
-							bool nodeCanBeLoaded = xmlReader.Read();
-							if (nodeCanBeLoaded)
-							{
-								CustomNodeReader readerFromReaderProvider = matchingRegisteredReader.readerProvider.GetReader();
-								if(ChildReadingStarted != null)
-								{
-									ChildReadingStarted(this.providedXmlReader, matchingRegisteredReader.readerProvider);
-								}
-								// Initialize runs before Read, and both Release and ReleaseReader
-								// run in the finally block even if Read throws. The delegate,
-								// ChildEndRead and ChildReadingEnded run only when Read succeeds.
-								readerFromReaderProvider.Initialize();
-								object readData;
-								try
-								{
-									readData = readerFromReaderProvider.Read(xmlReader);
-								}
-								finally
-								{
-									readerFromReaderProvider.Release();
-									matchingRegisteredReader.readerProvider.ReleaseReader();
-								}
-								// The result reaches three consumers in a fixed order: the
-								// registration's delegate, then the virtual ChildEndRead, then the
-								// ChildReadingEnded event.
-								if (matchingRegisteredReader.endReadDataProcessorDelegate != null)
-								{
-									matchingRegisteredReader.endReadDataProcessorDelegate(readData);
-								}
-								ChildEndRead(matchingRegisteredReader.readerProvider, readData);
-								if (this.ChildReadingEnded != null)
-								{
-									this.ChildReadingEnded(this.providedXmlReader, matchingRegisteredReader.readerProvider, readData);
-								}
-							}
-							xmlReader.Close();
-						}
+                    {
+                        ReadMatchedChild(matchingRegisteredReader);
                     }
+                    else
+                    {
+                        HandleUnmatchedChild();
+                    }
                 }
                 nextCanBeFound = ProvidedXmlReader.Read();
             }
@@ -309,6 +298,117 @@
             {
                 ChildsReadingEnded(this.providedXmlReader);
             }
+        }
+
+        /// <summary>
+        /// Reads the current element with a reader borrowed from the matching provider and passes
+        /// the result on. Once the subtree reader is closed, ProvidedXmlReader sits on the child's
+        /// end tag, or on the element itself if it is empty, so the next Read moves past the whole
+        /// child.
+        /// </summary>
+        private void ReadMatchedChild(ReaderData matchingRegisteredReader)
+        {
+            using (XmlReader xmlReader = ProvidedXmlReader.ReadSubtree())
+            {
+                // The first Read puts the subtree reader on the child element, so its ReadState is
+                // no longer Initial and the child's Read skips MoveToContent and starts on its own
+                // root.
+                bool nodeCanBeLoaded = xmlReader.Read();
+                if (nodeCanBeLoaded)
+                {
+                    CustomNodeReader readerFromReaderProvider = matchingRegisteredReader.readerProvider.GetReader();
+                    if (ChildReadingStarted != null)
+                    {
+                        ChildReadingStarted(this.providedXmlReader, matchingRegisteredReader.readerProvider);
+                    }
+                    // Initialize runs before Read, and both Release and ReleaseReader run in the
+                    // finally block even if Read throws. The delegate, ChildEndRead and
+                    // ChildReadingEnded run only when Read succeeds.
+                    readerFromReaderProvider.Initialize();
+                    object readData;
+                    try
+                    {
+                        readData = readerFromReaderProvider.Read(xmlReader);
+                    }
+                    finally
+                    {
+                        readerFromReaderProvider.Release();
+                        matchingRegisteredReader.readerProvider.ReleaseReader();
+                    }
+                    // The result reaches three consumers in a fixed order: the registration's
+                    // delegate, then the virtual ChildEndRead, then the ChildReadingEnded event.
+                    if (matchingRegisteredReader.endReadDataProcessorDelegate != null)
+                    {
+                        matchingRegisteredReader.endReadDataProcessorDelegate(readData);
+                    }
+                    ChildEndRead(matchingRegisteredReader.readerProvider, readData);
+                    if (this.ChildReadingEnded != null)
+                    {
+                        this.ChildReadingEnded(this.providedXmlReader, matchingRegisteredReader.readerProvider, readData);
+                    }
+                }
+                xmlReader.Close();
+            }
+        }
+
+        /// <summary>
+        /// Announces the current element as unmatched, then enters, skips or rejects it.
+        /// </summary>
+        private void HandleUnmatchedChild()
+        {
+            UnmatchedChildMode unmatchedChildMode = this.unmatchedChildHandling;
+            if (this.ChildNotMatched != null)
+            {
+                this.ChildNotMatched(this.providedXmlReader, unmatchedChildMode);
+                // A handler that looked at the attributes may have left the reader on one of them.
+                ProvidedXmlReader.MoveToElement();
+            }
+            switch (unmatchedChildMode)
+            {
+                case UnmatchedChildMode.Skip:
+                    SkipCurrentElement();
+                    break;
+                case UnmatchedChildMode.Reject:
+                    throw CreateUnmatchedChildException();
+                default:
+                    // Descend: the next Read of ReadChilds goes into the element.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Leaves ProvidedXmlReader where a matched child leaves it: on the end tag, or on the
+        /// element itself if it is empty. XmlReader.Skip would go one node further, and the next
+        /// Read of ReadChilds would then miss a sibling.
+        /// </summary>
+        private void SkipCurrentElement()
+        {
+            if (!ProvidedXmlReader.IsEmptyElement)
+            {
+                int elementDepth = ProvidedXmlReader.Depth;
+                bool isInsideElement = true;
+                while (isInsideElement)
+                {
+                    isInsideElement = ProvidedXmlReader.Read() && ProvidedXmlReader.Depth > elementDepth;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Line and position stay 0, meaning unknown, when the reader has no line information.
+        /// </summary>
+        private XmlException CreateUnmatchedChildException()
+        {
+            int lineNumber = 0;
+            int linePosition = 0;
+            IXmlLineInfo lineInfo = ProvidedXmlReader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                lineNumber = lineInfo.LineNumber;
+                linePosition = lineInfo.LinePosition;
+            }
+            string message = string.Format(_ErrorMsgNoReaderMatchesChild, this.Name, _FunctionNameReadChilds, NodeName);
+            return new XmlException(message, null, lineNumber, linePosition);
         }
 
         /// <summary>
@@ -353,8 +453,9 @@
                 RootRead(ProvidedXmlReader);
             }
             // With no registered children, nothing after ReadRoot moves the reader, so it stays
-            // wherever ReadRoot left it.
-            if (HasChilds)
+            // wherever ReadRoot left it. Reject is the exception: every child element is then
+            // unmatched, and ReadChilds has to run to find it.
+            if (HasChilds || this.unmatchedChildHandling == UnmatchedChildMode.Reject)
             {
                 ReadChilds();
             }
@@ -428,6 +529,26 @@
         }
         #endregion
 
+        #region Unmatched Child Mode Enum
+        /// <summary>
+        /// The ways ReadChilds can treat an element that no registered provider accepts.
+        /// </summary>
+        public enum UnmatchedChildMode
+        {
+            /// <summary>
+            /// Step into the element, so that its descendants are matched as if they were childs.
+            /// </summary>
+            Descend,
+            /// <summary>
+            /// Ignore the element together with all its content.
+            /// </summary>
+            Skip,
+            /// <summary>
+            /// Throw an XmlException naming the element, even if no child reader is registered.
+            /// </summary>
+            Reject
+        }
+        #endregion
         #region Reader Provider Matcher Class
         /// <summary>
         /// Adapts a fixed provider into a Predicate for List.Exists and List.Find; the match is by
@@ -478,6 +599,7 @@
         public delegate void ChildsReadingEndedEventHandler(XmlReader xmlReader);
         public delegate void ChildReadingStartedEventHandler(XmlReader xmlReader, IReaderProvider readerProvider);
         public delegate void ChildReadingEndedEventHandler(XmlReader xmlReader, IReaderProvider readerProvider, object childEndReadData);
+        public delegate void ChildNotMatchedEventHandler(XmlReader xmlReader, UnmatchedChildMode unmatchedChildMode);
         public delegate void ReadEndedEventHandler(XmlReader xmlReader, object endReadData);
         public delegate void EndReadDataProcessorDelegate(object loadData);
         #endregion
